When the configuration dialog saves its settings, every on/off option repeats the same conversion to a number and the same registry kind, and every family selection repeats a pair of nearly identical long value names. The two exception handlers in the command also carry the same tracing lines. A slip in any copy would store a setting in the wrong form or under the wrong name without any compiler warning. Please remove this repetition so each rule is stated once. The stored value names, kinds and contents, the trace output and the command's results must stay as they are.

The saving code in Run is a flat list of SetValue calls, and several of them are the same statement with different arguments. Five flags, autoupdate, linkedWalls, groundPlanWall, between2Levels and levelAndHeight, each spell out the conditional that turns a bool into 1 or 0 and each pass RegistryValueKind.DWord. Nothing ties the five together, so the rule for how a flag is stored exists only as a habit repeated on every line. Someone adding a sixth has to copy it correctly.

The family selections have the same shape one level up. For the straight wall, the curved wall and the DD case, one line stores the family name and the next stores the type name. The value names differ only in a suffix: WD_straightWall, WD_curvedWall or DD. The suffix is typed four times per selection, twice in the value names and twice in the Data members. If a value name and a member disagree, the code still compiles and simply saves the wrong name.

The third repetition is in the two catch blocks. Both write the message, then the stack trace, then flush Trace, and then return Result.Failed. The first handler has a comment saying these failures go to Trace rather than the log4net logger, while the second does the same without saying so. That remark belongs with the shared behaviour, so it makes sense for the tracing and its explanation to live together.

I want three small private static methods beside Run. WriteFlag takes the key, a value name and a bool. WriteFamilyNames takes the key, the suffix and the two names. TraceFailure takes the exception. Each holds one rule, and the calls in Run then show only what varies. The returns stay in the catch blocks, because it should remain obvious at the handler that the command ends with Result.Failed.

I considered driving the whole save from a table of names and values and decided against it. The values are mixed: offsets and openingHeight go through ToString(), while groundPlanSelectionType is passed without a kind. A table would need a column for the kind and special cases for the exceptions, which is more machinery than the repetition costs. Moving the entire save block into another method would relocate the duplicates without removing any of them. I also leave openingSelectionType alone, since its 0 stands for a particular opening type rather than for false, and calling it a flag would mislead.

Building the value names from a prefix and a suffix has a price: a search for the full text openingsFamilyName_WD_straightWall no longer lands on the write. I accept that because the suffix is still a literal at the call, and the comment on the method gives a complete example of both resulting names. The code that reads these settings back probably uses the full names, so the concatenation has to reproduce them exactly, including the underscore that sits at the end of each prefix.

Taking concrete values, suppose Autoupdate is true and LinkedWalls is false. Today the key receives autoupdate as DWord 1 and linkedWalls as DWord 0, and through WriteFlag it receives exactly the same. Suppose the DD family is called Slot and its type is called Wide. Today openingsFamilyName_DD holds Slot and openingsFamilySymbolName_DD holds Wide. With the suffix DD, the shared method forms those same two names and stores the same two strings, family first.

I take the names as plain strings instead of passing the family objects, so the method needs to know nothing about the types held in Data. The ToString() after Name adds nothing, assuming Name is a string as it is on Revit elements, and I drop it. One detail shifts: both names of a pair are now read before either is stored. If reading the type name threw, the family name of that pair would not have been written, where today it would. The exception still reaches the same handler and the result is still Failed. In a normal save the order of writes does not move.

Nothing outside has to change. The application builds its options button from the full name of the ConfigDialog type, and neither the class nor its namespace is touched. The new methods are private, so they add nothing to what other code can call. They are static because none of them needs the command instance; everything they use arrives as a parameter.

The useful check is a comparison of the stored key. With a fixed set of selections and a mix of true and false flags, the value names, kinds and data should be identical before and after. It should cover all three suffixes, since a mistyped one would create a stray value and leave the real one stale, and both states of a flag. For the handlers, a forced exception should still give the message, then the stack trace, in the Trace output, and the command should return Failed.

@@ -73,10 +73,7 @@
             }
             catch (Exception e)
             {
-                // Failures here go to Trace output rather than the log4net logger.
-                Trace.WriteLine(e.Message);
-                Trace.WriteLine(e.StackTrace);
-                Trace.Flush();
+                TraceFailure(e);
                 return Result.Failed;
             }
 
@@ -119,13 +116,11 @@
                         rkApp.SetValue("openingSelectionType", Data.OpeningSelectionType == Data.OpeningType.RevitOpening ? 0 : 1, RegistryValueKind.DWord);
                         rkApp.SetValue("openingCommonType", Data.OpeningCommonType, RegistryValueKind.DWord);
                         //wall door
-                        rkApp.SetValue("autoupdate", Data.Autoupdate ? 1 : 0, RegistryValueKind.DWord);
+                        WriteFlag(rkApp, "autoupdate", Data.Autoupdate);
                         // Families and types are stored by name; each was checked for null before
                         // the key was opened.
-                        rkApp.SetValue("openingsFamilyName_WD_straightWall", Data.OpeningsFamily_WD_straightWall.Name.ToString());
-                        rkApp.SetValue("openingsFamilySymbolName_WD_straightWall", Data.OpeningsFamilySymbol_WD_straightWall.Name.ToString());
-                        rkApp.SetValue("openingsFamilyName_WD_curvedWall", Data.OpeningsFamily_WD_curvedWall.Name.ToString());
-                        rkApp.SetValue("openingsFamilySymbolName_WD_curvedWall", Data.OpeningsFamilySymbol_WD_curvedWall.Name.ToString());
+                        WriteFamilyNames(rkApp, "WD_straightWall", Data.OpeningsFamily_WD_straightWall.Name, Data.OpeningsFamilySymbol_WD_straightWall.Name);
+                        WriteFamilyNames(rkApp, "WD_curvedWall", Data.OpeningsFamily_WD_curvedWall.Name, Data.OpeningsFamilySymbol_WD_curvedWall.Name);
                         // Offsets, level names and height are written as strings through
                         // ToString() rather than as numeric registry values.
                         rkApp.SetValue("openingOffsetX_WD", Data.OpeningOffsetX_WD.ToString());
@@ -133,17 +128,16 @@
                         rkApp.SetValue("startLevelNameWD", Data.StartLevelNameWD.ToString());
                         rkApp.SetValue("stopLevelNameWD", Data.StopLevelNameWD.ToString());
                         //door_door
-                        rkApp.SetValue("openingsFamilyName_DD", Data.OpeningsFamily_DD.Name.ToString());
-                        rkApp.SetValue("openingsFamilySymbolName_DD", Data.OpeningsFamilySymbol_DD.Name.ToString());
+                        WriteFamilyNames(rkApp, "DD", Data.OpeningsFamily_DD.Name, Data.OpeningsFamilySymbol_DD.Name);
                         rkApp.SetValue("openingOffsetX_DD", Data.OpeningOffsetX_DD.ToString());
                         rkApp.SetValue("openingOffsetY_DD", Data.OpeningOffsetY_DD.ToString());
                         rkApp.SetValue("startLevelNameDD", Data.StartLevelNameDD.ToString());
                         rkApp.SetValue("stopLevelNameDD", Data.StopLevelNameDD.ToString());
                         //ceiling wall
-                        rkApp.SetValue("linkedWalls", Data.LinkedWalls ? 1 : 0, RegistryValueKind.DWord);
-                        rkApp.SetValue("groundPlanWall", Data.GroundPlanWall ? 1 : 0, RegistryValueKind.DWord);
-                        rkApp.SetValue("between2Levels", Data.Between2Levels ? 1 : 0, RegistryValueKind.DWord);
-                        rkApp.SetValue("levelAndHeight", Data.LevelAndHeight ? 1 : 0, RegistryValueKind.DWord);
+                        WriteFlag(rkApp, "linkedWalls", Data.LinkedWalls);
+                        WriteFlag(rkApp, "groundPlanWall", Data.GroundPlanWall);
+                        WriteFlag(rkApp, "between2Levels", Data.Between2Levels);
+                        WriteFlag(rkApp, "levelAndHeight", Data.LevelAndHeight);
                         rkApp.SetValue("openingHeight", Data.OpeningHeight.ToString());
                         // No value kind is given here, so the registry kind follows the runtime
                         // type of GroundPlanSelectionType.
@@ -152,9 +146,7 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(e.Message);
-                    Trace.WriteLine(e.StackTrace);
-                    Trace.Flush();
+                    TraceFailure(e);
                     return Result.Failed;
                 }
                 finally
@@ -168,5 +160,34 @@
             // Succeeded is returned when the dialog was cancelled or the settings were saved.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Stores a flag as a DWord, 1 for true and 0 for false.
+        /// </summary>
+        private static void WriteFlag(RegistryKey key, string valueName, bool flag)
+        {
+            key.SetValue(valueName, flag ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Stores the names of a selected family and its type as strings. The suffix completes
+        /// both value names: "DD" gives openingsFamilyName_DD and openingsFamilySymbolName_DD.
+        /// </summary>
+        private static void WriteFamilyNames(RegistryKey key, string suffix, string familyName, string symbolName)
+        {
+            key.SetValue("openingsFamilyName_" + suffix, familyName);
+            key.SetValue("openingsFamilySymbolName_" + suffix, symbolName);
+        }
+
+        /// <summary>
+        /// Reports an exception that fails the command. Failures go to Trace output rather than
+        /// the log4net logger.
+        /// </summary>
+        private static void TraceFailure(Exception e)
+        {
+            Trace.WriteLine(e.Message);
+            Trace.WriteLine(e.StackTrace);
+            Trace.Flush();
+        }
     }
 }
